A promotion row carries optional start and end dates, but nothing on it says whether the promotion is running at a given moment, so each caller must work that out. Let a loaded row answer this, with both ends included and a missing date leaving that side open.

The class maps a promotion with an optional price and optional start and end dates, and its header states outright that nothing here relates StartDate to EndDate. Anyone who wants to know if a price applies has to compare both nullable dates themselves. That is easy to get wrong: in C#, a lifted comparison such as moment <= EndDate is false when EndDate is null, so a promotion without an end would silently count as over.

I want the row to answer through one method, IsActiveOn, which takes the moment to test. Passing the moment in, rather than reading the clock inside, lets a caller ask about an order date as well as the present, and makes the answer repeatable in a test. I leave it a plain method with no column attribute, so the mapping gains no column. The cost is that LINQ to SQL has no SQL translation for it in a Where clause, so it belongs on rows already loaded, and its comment should say so.

Take a start of 1 March 2024 and an end of 31 March 2024, both at midnight. Today the row offers no answer for 15 March; with the method it gives true, and 28 February gives false. With the same start and a null end, any later moment gives true. If the end precedes the start, no moment passes both checks, so the result is always false. Such rows are still stored as given, because I add no validation.

The comparison uses the full time, so 31 March at 10:00 is already past a midnight end. Rounding to whole days would misread ends that carry a real time, so I keep the stored value exact; whether end dates are saved as bare days still has to be checked. Tests should pin down both exact boundaries, each null side, both dates null and the reversed period. The header sentence about the dates also needs rewording, since it stops being true.

@@ -1,9 +1,9 @@
 /*
  * Maps dbo.PromotePrice rows through LINQ to SQL: an int identity key, an optional price, optional
  * start, end and write dates, and four VarChar(50) type identifiers (PtypeId, EtypeId, BtypeId,
- * KtypeId). The key comes from the database and is read back after insert. Nothing here relates
- * StartDate to EndDate or checks the price, so an end before the start or a negative price is
- * stored as given.
+ * KtypeId). The key comes from the database and is read back after insert. IsActiveOn reads
+ * StartDate and EndDate as the period in which the promotion runs. Nothing here validates the
+ * dates or the price, so an end before the start or a negative price is stored as given.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -189,5 +189,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the given moment lies between StartDate and EndDate, both included. A null
+		/// date leaves that side open, and an end before the start matches no moment. Call it on
+		/// loaded rows: LINQ to SQL cannot translate it in a Where clause.
+		/// </summary>
+		public bool IsActiveOn(DateTime moment)
+		{
+			if (this._StartDate.HasValue && moment < this._StartDate.Value)
+			{
+				return false;
+			}
+			return !this._EndDate.HasValue || moment <= this._EndDate.Value;
+		}
+
     }
 }
